Requesting a fixed asset by an id that does not exist still costs a full current-user lookup, although the answer no longer depends on who is asking. Such requests should do only the work needed to find that the asset is missing. Results for existing assets, visible or forbidden, must stay the same. For a missing id, not-found may now take precedence over a failing user lookup.

Handle awaits GetCurrentUserAsync first and only then awaits GetByIdAsync for the requested id. The two calls run strictly one after the other, so every request pays for both. The combined condition that follows tests asset is null before it calls HasAccessToAsset, so for a missing asset the user is never consulted. By then the user has already been fetched, and that work is thrown away. The cause is simply the order of the two awaits.

I load the asset first and throw NotFoundSimpleException<int> straight away if it is null. Only when there is an asset do I fetch the user and run the access check. The other obvious way is to start both lookups together and await them jointly, which would also shorten requests that succeed. I stay away from it because both repositories probably sit on scoped data access, and I would have to check that they do not share a context that forbids overlapping operations. It would also still issue the user lookup for a missing asset. Reordering needs no such assumption, but its gain is limited to misses: a request for an existing asset makes the same two calls as before.

Take id 42 with no matching asset. Today that is one user lookup, one asset lookup, then the not-found exception carrying 42. Afterwards it is one asset lookup and the same exception carrying 42. Take id 7, which exists but which the user may not see. Today both lookups run, HasAccessToAsset returns false and the exception carries 7. Afterwards both lookups still run, in the opposite order, with the same outcome.

Splitting the condition means two throw statements, and they have to stay identical, because a missing and a forbidden asset are meant to end in the same exception. I put a comment at the second one to say so. A missing id will now usually be answered sooner than a forbidden one, which follows directly from skipping the work. One failure case shifts too: if GetCurrentUserAsync throws and the asset is also missing, the caller gets not-found instead of the user lookup's error. If the asset exists, that error still comes through, only after the asset has been read. The header comment states that the user is fetched first, so it has to describe the new order. The remark about short-circuiting goes away with the || it explains.

A test should pin that a null asset leads to NotFoundSimpleException<int> with the requested id and that GetCurrentUserAsync is never called. A second should pin that a forbidden asset gives the same exception type and id after exactly one user lookup. A third should confirm that an accessible asset still reaches the mapping step, since the comment there promises that navigation data is filled for visible assets alone.

@@ -1,9 +1,10 @@
 /*
  * Loads one fixed asset and returns it only if the current user may see it, then has the mapping
- * service fill in its navigation properties. The current user is fetched first and the asset
- * second. The access check uses the asset's owner department and responsible user. A missing asset
- * and a forbidden one both end in the same not-found exception carrying the requested id, so a
- * caller cannot tell them apart.
+ * service fill in its navigation properties. The asset is fetched first; the current user is
+ * fetched only when the asset exists, so a request for an unknown id costs a single lookup. The
+ * access check uses the asset's owner department and responsible user. A missing asset and a
+ * forbidden one both end in the same not-found exception carrying the requested id, so the
+ * exception does not tell a caller which of the two it was.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,12 +40,19 @@
 
     public async Task<FixedAssetDto> Handle(GetFixedAssetByIdQuery request, CancellationToken cancellationToken)
     {
-        var currentUser = await _userRepository.GetCurrentUserAsync(cancellationToken);
+        // The asset comes first: if it is missing, the outcome no longer depends on the user, and
+        // the user lookup is skipped.
         var asset = await _fixedAssetRepository.GetByIdAsync<FixedAssetDto>(request.FixedAssetId, cancellationToken);
 
-        // The null test must come first: the short-circuit || then skips the access check, which
-        // would otherwise read fields of a missing asset.
-        if (asset is null || currentUser.HasAccessToAsset(asset.OwnerDepartmentId, asset.ResponsibleUserId) == false)
+        if (asset is null)
+        {
+            throw new NotFoundSimpleException<int>(request.FixedAssetId);
+        }
+
+        var currentUser = await _userRepository.GetCurrentUserAsync(cancellationToken);
+
+        // Must stay the same exception as for a missing asset above.
+        if (currentUser.HasAccessToAsset(asset.OwnerDepartmentId, asset.ResponsibleUserId) == false)
         {
             throw new NotFoundSimpleException<int>(request.FixedAssetId);
         }
